On the branding page, a custom colour combination that is hard to read gets a warning, but the warning only tells the operator to pick colours that differ more, or a light background. It does not say how far off the pair is or which colour would do, so fixing it is trial and error with brand colours.

Each of the two contrast warnings should also state the measured contrast, the contrast needed, and concrete colours close to the chosen ones that would be readable. The existing sentences, the conditions that trigger them and the saved colours must stay as they are.

The page already measures what the operator needs to know. It calls BrandTheme.Contrast for the header pair and for the page background against #212529, compares each result with 4.5, and then throws the number away. What reaches Warnings is a fixed sentence. The operator learns that something is wrong but not whether the pair misses by a hair or by a mile, nor in which direction to move.

That matters because the colours are usually not arbitrary. Somebody with a brand colour wants the smallest departure from it that works, and "differ more in lightness" leaves them to find that by repeated saving. Since the ratio can be computed for any pair, the page can do the search itself and print the answer.

The first thing to settle is that this stays advice. The comment on Warnings says the operator chose the colours, so these are warnings and never silent rewrites. I keep to that: the suggestions are text inside the warning, nothing is written into the settings, and the comment gains a sentence saying the colours are there to enter or ignore.

For the search I blend the colour toward black and toward white in one-percent steps and take the first blend that reaches the minimum. Blending all three channels toward the same end keeps the result recognisably related to the original. Simply proposing black or white would be shorter, but it discards the brand colour even when a tiny shift is enough.

Both directions are tried at every step instead of guessing from which side is lighter. With the usual WCAG formula, which BrandTheme.Contrast probably implements, black or white always reaches 4.5 against any given colour, and only a narrow band of mid greys allows both. So the search normally has one reachable end, and the rare case with two is settled by whichever gets there with the smaller blend; if both arrive on the same step, the higher contrast wins.

For the header I suggest two alternatives: a new text colour on the present background, and a new background under the present text. Either could be the fixed brand colour, and the page cannot know which. The costs can also be wildly different. Take background #777777 with text #ffffff. By the WCAG formula the ratio is about 4.48, so today the operator sees only the general sentence. With the search, the background alternative is #767676, a single shade away, while the text alternative is #060606, almost black. Showing only the text option would be poor advice there.

The same pair exposes a formatting trap. Printed to one decimal, 4.48 becomes 4.5, and the warning would claim that 4.5:1 falls short of 4.5:1. I therefore round the measured ratio down before formatting it, so it reads 4.4:1. The comparison itself still uses the unrounded value, so which pairs are flagged does not change.

A clearer failure is text #555555 on background #000000. The ratio is about 2.82, and the present code again yields only the general sentence. The new warning keeps that sentence and adds that the contrast is 2.8:1 and should be at least 4.5:1, with header text #757575 or header background #c9c9c9 as the closest choices. Those come from blends of 19 and 79 percent toward white.

The page check has just one side to move, because the text colour is fixed at #212529. For a background of #666666 the ratio is about 2.69, shown as 2.6:1, and the search lands on #8c8c8c after 25 steps toward white. Blending toward black can never succeed against such a dark text colour, so the shared search ends up lightening the background without a special rule, which agrees with the existing advice that a light background works best.

The search needs the channels as numbers, so it has to read the hex string. I accept exactly a hash and six hex digits, the form of the #212529 literal. The form's validation probably guarantees that shape, but that still has to be checked, and I would not want an unusual stored value to break the page over a piece of advice. When a colour does not fit, the search gives nothing and the operator sees the same sentence as today. Parsing and formatting use the invariant culture, hence the System.Globalization import.

The blend uses integer arithmetic, which truncates, and at the last step it hits the target exactly, so pure black and pure white are both tried. Every candidate is formatted first and then measured as that string. What the warning prints is therefore precisely what was tested; there is no rounding between the check and the display that could leave a suggested colour just short of the minimum.

The threshold and the page text colour are each now needed in more than one spot, so they become constants. That is more than tidiness: if the warning condition and the search used separate literals and one of them moved, the page could recommend a colour that it would then warn about. The number shown as required comes from the same constant too.

On wording, I leave both existing sentences untouched as localizer keys, because changing a key would lose whatever translation it has. The new information is a second sentence with its own key, joined by a space. In languages without a translation for it, the localizer falls back to the English text, so for a while a translated warning may end in an English sentence; the resource files probably need those two entries afterwards. The ratios go in as numeric arguments with a format in the key, so the decimal separator should follow the reader's culture.

Tests should pin the triggers first: a readable pair gives no warning, and an unreadable one still begins with the familiar sentence. Then the examples above: #ffffff on #777777 shows 4.4 and offers #060606 and #767676, #555555 on #000000 offers #757575 and #c9c9c9, and page background #666666 offers #8c8c8c. A sweep over many pairs asserting that every suggested colour reaches 4.5 guards the search itself. The cost is at most a hundred steps with two contrast calculations each, up to three times per page load, and only for pairs that fail, so I see no reason to store the result.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Security.Claims;
 using CustomerPortal.Data;
 using CustomerPortal.Services;
@@ -21,6 +22,16 @@
     BrandingStore store, BrandingCache cache, LanguageSettings languages,
     AppDbContext db, AuditLog audit, IStringLocalizer<SharedResource> L) : PageModel
 {
+    /// <summary>The lowest contrast ratio that is not warned about. The suggested colours are
+    /// held to the same value, so a suggestion never triggers the warning it came from.</summary>
+    private const double MinimumContrast = 4.5;
+
+    /// <summary>The fixed colour of page text.</summary>
+    private const string PageText = "#212529";
+
+    /// <summary>How finely a colour is blended toward black or white: one percent a step.</summary>
+    private const int BlendSteps = 100;
+
     [BindProperty]
     public BrandingSettings Settings { get; set; } = new();
 
@@ -41,7 +52,8 @@
 
     /// <summary>
     /// Advisory only. These flag custom colour combinations that are hard to read —
-    /// the operator chose them, so they are warnings, never silent rewrites.
+    /// the operator chose them, so they are warnings, never silent rewrites. Each one also
+    /// gives the measured contrast and the closest readable colours, to enter or to ignore.
     /// </summary>
     public List<string> Warnings { get; } = [];
 
@@ -185,6 +197,57 @@
     private Guid UserId() =>
         Guid.Parse(User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier)!);
 
+    /// <summary>
+    /// The smallest blend of <paramref name="color"/> toward black or white that is readable
+    /// against <paramref name="against"/>. Null when the colour is not written as #rrggbb, or
+    /// when neither end is readable.
+    /// </summary>
+    private static string? NearestReadable(string color, string against)
+    {
+        var channels = ParseChannels(color);
+        if (channels is null)
+        {
+            return null;
+        }
+
+        for (var step = 1; step <= BlendSteps; step++)
+        {
+            // The formatted colour is what gets measured, so the one shown is the one tested.
+            var darker = Blend(channels, 0, step);
+            var lighter = Blend(channels, 255, step);
+            var darkerContrast = BrandTheme.Contrast(darker, against);
+            var lighterContrast = BrandTheme.Contrast(lighter, against);
+            if (Math.Max(darkerContrast, lighterContrast) >= MinimumContrast)
+            {
+                return darkerContrast >= lighterContrast ? darker : lighter;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Red, green and blue of a #rrggbb colour, or null for any other notation.</summary>
+    private static int[]? ParseChannels(string color)
+    {
+        if (color.Length != 7 || color[0] != '#'
+            || !int.TryParse(color.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+        {
+            return null;
+        }
+        return [rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF];
+    }
+
+    private static string Blend(int[] channels, int target, int step) =>
+        "#" + string.Concat(channels
+            .Select(c => c + (target - c) * step / BlendSteps)
+            .Select(c => c.ToString("x2", CultureInfo.InvariantCulture)));
+
+    /// <summary>Rounds down to one decimal, so a ratio just below the minimum is never shown
+    /// as having reached it.</summary>
+    private static double RoundDown(double ratio) => Math.Floor(ratio * 10) / 10;
+
+    private static string WithAdvice(LocalizedString warning, LocalizedString? advice) =>
+        advice is null ? warning.Value : $"{warning.Value} {advice.Value}";
+
     private async Task LoadAsync()
     {
         Current = await cache.GetAsync(HttpContext.RequestAborted);
@@ -200,16 +263,32 @@
             return;                              // one of the styles is known-good by construction
         }
 
-        // Advisory only — flags custom pairs below a 4.5:1 contrast ratio.
-        if (BrandTheme.Contrast(s.HeaderBackground, s.HeaderText) < 4.5)
-        {
-            Warnings.Add(L["The header text is hard to read on the header background. Pick colours that differ more in lightness."]);
-        }
-        // Page text is the fixed colour #212529, so only the background can make the ratio fall
-        // below 4.5:1.
-        if (BrandTheme.Contrast(s.PageBackground, "#212529") < 4.5)
-        {
-            Warnings.Add(L["Page text is dark, so a dark page background makes it hard to read. A light background works best."]);
+        // Advisory only — flags custom pairs below the minimum contrast ratio.
+        var headerContrast = BrandTheme.Contrast(s.HeaderBackground, s.HeaderText);
+        if (headerContrast < MinimumContrast)
+        {
+            // Either colour may be the one the brand dictates, so a way out is offered for both.
+            var text = NearestReadable(s.HeaderText, s.HeaderBackground);
+            var background = NearestReadable(s.HeaderBackground, s.HeaderText);
+            Warnings.Add(WithAdvice(
+                L["The header text is hard to read on the header background. Pick colours that differ more in lightness."],
+                text is null || background is null
+                    ? null
+                    : L["The contrast is {0:0.0}:1 and should be at least {1:0.0}:1. Closest readable choices: header text {2}, or header background {3}.",
+                        RoundDown(headerContrast), MinimumContrast, text, background]));
+        }
+        // Page text is a fixed colour, so only the background can make the ratio fall below the
+        // minimum, and only the background gets a suggestion.
+        var pageContrast = BrandTheme.Contrast(s.PageBackground, PageText);
+        if (pageContrast < MinimumContrast)
+        {
+            var background = NearestReadable(s.PageBackground, PageText);
+            Warnings.Add(WithAdvice(
+                L["Page text is dark, so a dark page background makes it hard to read. A light background works best."],
+                background is null
+                    ? null
+                    : L["The contrast is {0:0.0}:1 and should be at least {1:0.0}:1. Closest readable page background: {2}.",
+                        RoundDown(pageContrast), MinimumContrast, background]));
         }
     }
 
